When a player gives a wrong answer at the age gate, nothing says so. The question is simply replaced, and now and then the same question comes straight back, so the press seems to have done nothing. The gate then closes as failed without warning.

After a wrong answer the gate should say that the answer was wrong and how many attempts are left, with separate wording for the last one. The next question should always have a different answer from the one just missed. Scenes should be able to set the wording, and scenes without a place for the message should keep working.

The gate counts attempts and has a maximum, but keeps both to itself. `OnViewLoaded` reads the maximum into `m_MaxAttempts` and `Answer` increments `m_Attempts`, yet on a wrong answer that does not end the gate the only thing that happens is another call to `AskQuestion`. An adult who mistypes sees the numbers change and has to work out that the press was judged wrong. Nothing warns them that the next slip closes the gate, which matters because the class summary says it closes with FAILED once the wrong answers reach the maximum.

The random draw makes this worse. `AskQuestion` draws `firstFactor` and `secondFactor` independently of whatever was asked before, so the same pair can come up twice in a row. Then the question on screen is identical, and a player has good reason to think the button did not register. A swapped pair is nearly as bad: 7 and 8 followed by 8 and 7 looks different at a glance but has the same answer, 56.

Both belong to one need, which is that a wrong answer must be visible as a wrong answer. A message alone would sit oddly next to an unchanged question, and a guaranteed new question alone would still leave the player guessing about the count. So I want the two together: a text that reports the wrong answer with the attempts left, and a following question whose product differs from the last.

For the message I prefer a text mesh of its own over adding words to `m_QuestionText`. The question text holds the sum and nothing else, and anything that reads it, a test for instance, probably expects just that. A separate serialized `m_AttemptsText` leaves the question's format alone and lets the scene place the message where it fits. The cost is that a scene has to be given such a text before the player sees any message, so the message does not appear in existing scenes by itself.

That also means the field has to be optional. I know that a test creates the gate with `AddComponent<AgeGate>`, and such a gate has no attempts text unless somebody assigns one; the same holds for any scene saved before the field exists. `ShowAttemptsLeft` therefore returns at once when `m_AttemptsText` is null. This is not a defence against a mistake but the meaning of an unset field: this scene shows no message.

Unlike a sum, the message contains words, so I do not want it fixed in a constant. Two serialized strings with defaults carry it: `m_AttemptsLeftFormat`, which takes the number at {0}, and `m_LastAttemptText` for the final try. A single format would produce "1 attempts left", and the last attempt deserves a plainer warning anyway. Splitting them also lets a scene in another language word the two cases freely, without any plural logic in the code.

Take a maximum of 3. At present the first and second wrong answers each lead only to a fresh draw, and the third closes the gate with no notice. With the new behaviour and an assigned text, the first wrong answer shows "Wrong answer, 2 attempts left", the second shows "Wrong answer, last attempt", and the third closes as before. The number is `m_MaxAttempts - m_Attempts`, computed after `Answer` has incremented the count. The branch that asks again is reached only when the gate is not closing, so at least one attempt remains there and the text never reports zero.

The opening needs care as well. A designer will probably leave sample words in the text mesh to judge its size, and these must not greet the player. So `OnViewLoaded` calls `ShowAttemptsLeft` too, and with `m_Attempts` still at 0 the method blanks the text. I considered showing the full count from the start, but a line that only appears after a mistake is more noticeable than a digit changing in one that was always there. With a maximum of 1 the message never shows, since the first wrong answer already ends the gate.

For the question, the gate has to remember what it asked, and the product is the right thing to remember. Comparing the pair of factors would let 7 and 8 be followed by 8 and 7. `m_LastProduct` starts at 0, which no product of positive factors equals, so the first question is drawn exactly as it is today and needs no special case.

When a draw repeats the product, I could draw again in a loop until it differs. I would rather not: its length depends on luck, and it would never end under a random source that keeps returning one value. Instead `NextFactor` moves the second factor one step up, or from `MAX_FACTOR` back to `MIN_FACTOR`. With the first factor unchanged and positive, a different second factor always gives a different product, so one step is enough. The draw becomes slightly uneven after a wrong answer, which is harmless here.

In values: after 7 and 8, a draw of 8 and 7 is asked as it stands today, again with the answer 56. Under the new lines the product matches `m_LastProduct`, the second factor becomes 8, and the question is 8 and 8 with the answer 64. If the last question was 7 and 9 and the same pair is drawn, the 9 is `MAX_FACTOR`, so the second factor wraps to `MIN_FACTOR`. The step happens before the question is formatted, so the shown sum uses the corrected factor. The number of random draws per question also stays the same.

Nothing changes for whoever opened the gate. The builder still receives an `eResult` and picks between its succeeded and failed events, and the store view still compares against FAILED. Tests should pin down the blank text on opening, both wordings for a maximum of 3, a gate without the text running through to its close, and consecutive questions never sharing a product over many wrong answers with a large maximum. The class summary says the gate merely "asks anew", so it has to mention the message and the differing product.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// The age gate, root of the AGE_GATE scene: a question that only an adult can answer, asked before the player
 	/// leaves for the store or the web. It asks for the product of two numbers, with the right answer on one of its
-	/// answer buttons, and asks anew after a wrong answer. It closes with SUCCESS at the right answer, or with FAILED
-	/// once the wrong answers reach its maximum of attempts; then the builder that opened it raises its event.
+	/// answer buttons. After a wrong answer it tells how many attempts are left, if its scene has a text for that, and
+	/// asks a question with another product. It closes with SUCCESS at the right answer, or with FAILED once the wrong
+	/// answers reach its maximum of attempts; then the builder that opened it raises its event.
 	/// </summary>
 	public class AgeGate : View
 	{
@@ -31,6 +32,24 @@
 		private TextMesh m_QuestionText;
 
 		/// <summary>
+		/// Tells the player after a wrong answer how many attempts are left; optional, a scene may leave it unset.
+		/// </summary>
+		[SerializeField]
+		private TextMesh m_AttemptsText;
+
+		/// <summary>
+		/// What the attempts text says while more than one attempt is left, with their number at {0}.
+		/// </summary>
+		[SerializeField]
+		private string m_AttemptsLeftFormat = "Wrong answer, {0} attempts left";
+
+		/// <summary>
+		/// What the attempts text says when only the last attempt is left.
+		/// </summary>
+		[SerializeField]
+		private string m_LastAttemptText = "Wrong answer, last attempt";
+
+		/// <summary>
 		/// The answer buttons, each showing its answer in a text mesh of its own.
 		/// </summary>
 		[SerializeField]
@@ -38,6 +57,11 @@
 
 		private int m_MaxAttempts;
 		private int m_Attempts;
+
+		/// <summary>
+		/// The right answer of the latest question, 0 before the first one.
+		/// </summary>
+		private int m_LastProduct;
 		private UIButton m_RightAnswerButton;
 		private AgeGateBuilder m_Builder;
 		private eResult m_Result = eResult.FAILED;
@@ -49,6 +73,7 @@
 			base.OnViewLoaded(parameters);
 			m_MaxAttempts = (int)parameters[AgeGateBuilder.MAX_ATTEMPTS_PARAMETER];
 			m_Builder = (AgeGateBuilder)parameters[AgeGateBuilder.BUILDER_PARAMETER];
+			ShowAttemptsLeft();
 			AskQuestion();
 		}
 
@@ -80,6 +105,12 @@
 		{
 			int firstFactor = Random.Range(MIN_FACTOR, MAX_FACTOR + 1);
 			int secondFactor = Random.Range(MIN_FACTOR, MAX_FACTOR + 1);
+			if (firstFactor * secondFactor == m_LastProduct)
+			{
+				// The same question again, or its factors swapped, would look as if the wrong answer had not counted.
+				secondFactor = NextFactor(secondFactor);
+			}
+			m_LastProduct = firstFactor * secondFactor;
 			int rightIndex = Random.Range(0, m_AnswerButtons.Count);
 			m_QuestionText.text = string.Format(QUESTION_FORMAT, firstFactor, secondFactor);
 			m_RightAnswerButton = m_AnswerButtons[rightIndex];
@@ -87,6 +118,39 @@
 			{
 				// The wrong answers are the products with the neighbouring numbers, so no two buttons show the same.
 				m_AnswerButtons[i].GetComponentInChildren<TextMesh>().text = (firstFactor * (secondFactor + i - rightIndex)).ToString();
+			}
+		}
+
+		/// <summary>
+		/// The factor after the given one, starting over at the smallest after the largest.
+		/// </summary>
+		private int NextFactor(int factor)
+		{
+			return factor < MAX_FACTOR ? factor + 1 : MIN_FACTOR;
+		}
+
+		/// <summary>
+		/// Shows how many attempts are left once there has been a wrong answer, and a blank text before that.
+		/// </summary>
+		private void ShowAttemptsLeft()
+		{
+			if (m_AttemptsText == null)
+			{
+				return;
+			}
+
+			int attemptsLeft = m_MaxAttempts - m_Attempts;
+			if (m_Attempts == 0)
+			{
+				m_AttemptsText.text = string.Empty;
+			}
+			else if (attemptsLeft == 1)
+			{
+				m_AttemptsText.text = m_LastAttemptText;
+			}
+			else
+			{
+				m_AttemptsText.text = string.Format(m_AttemptsLeftFormat, attemptsLeft);
 			}
 		}
 
@@ -103,6 +167,7 @@
 			}
 			else
 			{
+				ShowAttemptsLeft();
 				AskQuestion();
 			}
 		}
